The laser minigame's map animation class is harder to follow than its job warrants. The same pair of camera toggles is written out in the intro, at the start of the game and in the end cutscene, and four near-identical loops switch the arcs and edge lasers on or off. The end of the animation relies on comparing the server state with a boolean flag, which takes a long comment to decode. Please remove the repetition and make it obvious which machine does what. Public methods, network behaviour and the order of the toggles must stay as they are.

This class mostly turns scene objects on and off at the right moments, and the present code spells out each toggle wherever it is needed. Three methods set both cameras by hand: Init, _EndAnimation and PlayEndCutScene. Four methods carry their own foreach loop over Arcs or EdgeLaser. None of this is wrong today, but the one rule behind it, that either the main camera or the animation camera is shown, is not stated anywhere in code.

The part that really costs reading time is _EndAnimation. It takes an optional clientAllowed parameter and returns early when base.isServer == clientAllowed. That single comparison answers two different questions, depending on who calls. With the default false it means "leave unless this is the server"; with true, passed from the RPC, it means "leave if this is the server". The comment above it has to explain both readings plus the host case, which is a sign that the condition does too much.

There is also a second isServer check at the bottom of the same method, deciding whether to send the RPC. On the local path it is always true by the time it is reached, because the early return has already turned away everyone else. On the RPC path it is always false, because only a pure client gets that far. So the check merely rediscovers which caller is running, something each caller already knows.

I therefore want to move each decision to the entry point it belongs to. EndAnimation returns when isServer is false, and otherwise does the work and sends the RPC. EndAnimationOnClient does the work only when isServer is false. The work itself, meaning the log line, the camera switch and InitLasers, goes into a small parameterless method called SwitchToGame. The flag and the trailing check both disappear.

Taking a host first: isServer is true. Today the local call compares true with false, carries on, switches the cameras, starts the lasers and sends the RPC; when the RPC arrives on the same machine, the comparison is true with true and it returns. With the new lines, EndAnimation passes its guard, calls SwitchToGame once and sends the RPC, and the RPC body finds isServer true and does nothing. In both versions InitLasers is called once on that machine by this route.

On a pure client isServer is false. A local EndAnimation call today compares false with false and returns; the new guard returns as well. The RPC today compares false with true, proceeds, and then skips the trailing send because isServer is false. The new RPC body enters its if and calls SwitchToGame, which contains no send at all, so a client still never tries to issue the RPC itself.

An alternative would be to keep the flag and give it a better name, or to swap it for an enum. That would improve the call sites slightly but leave one method serving two audiences. Dropping the check inside the RPC is not an option either: a host has already run the steps in EndAnimation, and running them again would call InitLasers a second time, with effects that depend on LaserMinigame. I keep EndAnimationOnClient under its present name and without parameters, since Mirror probably identifies the call by its signature and I have no reason to disturb that.

For the cameras I use one method, ShowAnimationCamera(bool show), which sets MainCamera to the opposite of show and AnimationCamera to show. Init and PlayEndCutScene pass true, giving the main camera false and the animation camera true, exactly as now. SwitchToGame passes false, giving true and false. All three places touch MainCamera first and AnimationCamera second today, so the shared method can keep that order without any caller seeing a difference. That matters a little in Unity, where activation callbacks can run during SetActive.

For the object groups a static SetAllActive(GameObject[] objects, bool active) holds the only loop. If Arcs has three entries, EnableAllArcs today calls SetActive(true) on each in array order; afterwards it passes Arcs and true, and the same three calls happen in the same order. An empty array still does nothing, and an unassigned entry still throws at the same element, because I add no checking. The helper can be static since it uses nothing but its arguments.

The four public methods stay as thin wrappers instead of being replaced by something that takes a bool. LaserMinigame calls EnableEdgeLasers on this component, and scene animations or timeline signals probably refer to others by name, which the compiler would not catch if they went away. For the same reason EndAnimation, Init and PlayEndCutScene keep their signatures, and I leave the public fields alone so that serialized scene references are unaffected. _EndAnimation can go: it has no access modifier, so it is private, and both of its call sites are in the lines I am rewriting.

The comments have to move with the logic. The long explanation of the comparison no longer has anything to explain, so it gives way to one short remark in EndAnimation about the server-only rule and one in the RPC about why a host skips it. The remark about the server telling clients to do the same stays beside the send. The camera method gets a line stating that exactly one of the two cameras is active afterwards, which holds as long as the two fields refer to different objects, as their names imply.

A test should pin down the role matrix first: a host runs the start steps once and not again through the RPC, a dedicated server runs them once, a pure client ignores a local EndAnimation but acts on the RPC. Beyond that, it is worth asserting that Init and PlayEndCutScene leave only the animation camera active, that ending the animation leaves only the main camera active, and that each of the four group methods reaches every entry of its own array and none of the other. These checks should pass against the present code too, which is the point of a change like this.

@@ -23,8 +23,7 @@
 
         public void Init()
         {
-            MainCamera.SetActive(false);
-            AnimationCamera.SetActive(true);
+            ShowAnimationCamera(true);
             DisableArcs();
             DisableEdgeLasers();
         }
@@ -36,32 +35,20 @@
         }
         public void EnableAllArcs()
         {
-            foreach (GameObject a in Arcs)
-            {
-                a.SetActive(true);
-            }
+            SetAllActive(Arcs, true);
         }
         public void DisableArcs()
         {
-            foreach (GameObject a in Arcs)
-            {
-                a.SetActive(false);
-            }
+            SetAllActive(Arcs, false);
         }
 
         public void EnableEdgeLasers()
         {
-            foreach (GameObject e in EdgeLaser)
-            {
-                e.SetActive(true);
-            }
+            SetAllActive(EdgeLaser, true);
         }
         public void DisableEdgeLasers()
         {
-            foreach (GameObject e in EdgeLaser)
-            {
-                e.SetActive(false);
-            }
+            SetAllActive(EdgeLaser, false);
         }
 
         public void SwitchAnimationPolyPeerGameMaster(int animation)
@@ -72,43 +59,39 @@
 
         public void EndAnimation()
         {
-            _EndAnimation();
-        }
-
-        void _EndAnimation(bool clientAllowed = false)
-        {
-            // Lets each machine run this once: a local call proceeds only on the server (isServer
-            // true, clientAllowed false), and the RPC call proceeds only on pure clients; on a
-            // host, isServer is true and equals clientAllowed, so the RPC is skipped.
-            if (base.isServer == clientAllowed)
+            // Only the server ends the animation; a local call on a pure client does nothing.
+            if (!isServer)
             {
                 return;
             }
 
-            Debug.Log("game start");
-            MainCamera.SetActive(true);
-            AnimationCamera.SetActive(false);
-            LaserMinigameGameObject.GetComponent<LaserMinigame>().InitLasers();
-
-            if (base.isServer)
-            {
-                // After ending the animation locally, the server tells clients to do the same.
-                EndAnimationOnClient();
-            }
+            SwitchToGame();
+            // After ending the animation locally, the server tells clients to do the same.
+            EndAnimationOnClient();
         }
 
         [ClientRpc]
         void EndAnimationOnClient()
         {
-            _EndAnimation(true);
+            // A host has already switched to the game in EndAnimation, so only pure clients act.
+            if (!isServer)
+            {
+                SwitchToGame();
+            }
+        }
+
+        void SwitchToGame()
+        {
+            Debug.Log("game start");
+            ShowAnimationCamera(false);
+            LaserMinigameGameObject.GetComponent<LaserMinigame>().InitLasers();
         }
 
 
         public void PlayEndCutScene()
         {
             LaserJumpingUIHandler.instance.forceRender(true);
-            MainCamera.SetActive(false);
-            AnimationCamera.SetActive(true);
+            ShowAnimationCamera(true);
         }
 
         public void SwitchSceneToLobby()
@@ -119,5 +102,20 @@
                 FindObjectOfType<LobbyClient>().ChangeSceneFromServer("LobbyRunning");
             }
         }
+
+        void ShowAnimationCamera(bool show)
+        {
+            // Exactly one of the two cameras is active after this call.
+            MainCamera.SetActive(!show);
+            AnimationCamera.SetActive(show);
+        }
+
+        static void SetAllActive(GameObject[] objects, bool active)
+        {
+            foreach (GameObject o in objects)
+            {
+                o.SetActive(active);
+            }
+        }
     }
 }
